The main menu rebuilds the coin labels, the ball counter, the price labels and the preview ball's mesh and material on every frame, even when nothing has changed. That creates garbage strings and repeated component lookups in the menu's per-frame loop, which matters on mobile. The menu should only redraw when the balance, the browsed ball or its owned state actually changes.

Today `Update` runs the same work on every frame. It calls `amountCoins.ToString ()` twice and assigns both coin labels. It looks up `Renderer` and `MeshFilter` on both `ball` and `ballPrefab[ball_id]`, and builds the "N / 25" string twice. For an unowned ball it also converts `ball_price [ball_id]` to a string twice. Every one of those strings is a fresh allocation. Yet everything drawn depends on only three inputs: `amountCoins`, `ball_id` and `boughtBall[ball_id]`. On a frame where none of them moves, the work is wasted and feeds the garbage collector.

My plan is to remember the last drawn values in three private fields and compare against them each frame. The coin labels are redrawn only when `amountCoins != shownCoins`. The preview block runs only when `ball_id` or `boughtBall[ball_id]` differs from what was last drawn. The sentinels `float.NaN` and `-1` make the first frame draw everything, because NaN never compares equal and no valid index is -1. Inside each branch I build each string once and assign it to both the label and its shadow. I am not hooking redraw calls into `Yes`, `RewardFreeCoins`, `Shop` and the arrow buttons, because that would scatter display code across many methods. It would also miss any other writer of the static `amountCoins`. Comparing inputs in `Update` keeps the current promise that changes appear with no explicit redraw call.

I am also folding the three "---" cases into one condition, `ball_id <= 1 || boughtBall[ball_id] == 1`, with the price shown only when `boughtBall[ball_id] == 0`. That matches the old branches exactly. Balls 0 and 1 and owned balls show "---", and unowned balls show their price. A `boughtBall` value other than 0 or 1 still writes nothing. Negative `ball_id` could not happen before without an index exception on `ballPrefab`, so `<= 1` adds no new case. The Escape handling stays per-frame and untouched, and the comments on `Update` are adjusted so they no longer claim a per-frame refresh.

There are edge cases to accept. Runtime edits to `ball_price` or to a prefab's material would no longer show until the ball or its owned state changes. Likewise, if some other script writes these Text components, its text would no longer be overwritten every frame. That is probably not done, but it should be checked.

Here is an example. With 150 coins and `ball_id` 4 unchanged, each frame today allocates two coin strings, two counter strings and two price strings, and does four component lookups. Afterwards the same frame does three comparisons and the Escape check, and nothing else. Now take `Yes` at `ball_id` 7 with a price of 100. Coins drop to 50 and `boughtBall[7]` becomes 1, so the next frame enters both branches and shows "50" and "---", the same result as today. A test should pin that the first `Update` draws everything. It should also pin that `Yes`, `RewardFreeCoins` and `ArrowRight` changes appear after one `Update`. A label overwritten by hand should stay as it is when no input has changed.

@@ -109,6 +109,11 @@
 
 	[Header ("Back Button")]
 	public string stateBack;
+
+	// Values last drawn by Update; the sentinels force a full redraw on the first frame.
+	private float shownCoins = float.NaN;
+	private int shownBallId = -1;
+	private int shownBought = -1;
 
 	
 
@@ -185,42 +190,42 @@
 
 
 	/// <summary>
-	/// Refreshes the coin labels and the shop preview every frame, so changes made by Yes,
-	/// RewardFreeCoins or the arrow buttons appear without any explicit redraw call.
+	/// Checks the coin balance and the shop preview every frame, so changes made by Yes,
+	/// RewardFreeCoins or the arrow buttons appear without any explicit redraw call. Labels,
+	/// mesh and material are only rewritten when the value they show has changed.
 	/// </summary>
 	void Update () {
-		amountCoinsText.text = amountCoins.ToString ();
-		amountCoinsTextShadow.text = amountCoins.ToString ();
-
-		// Copies the mesh and material of the prefab at ball_id onto the single preview ball
-		// instead of creating new objects.
-		ball.GetComponent<Renderer>().sharedMaterial = ballPrefab[ball_id].GetComponent<Renderer>().sharedMaterial;
-		ball.GetComponent<MeshFilter>().sharedMesh = ballPrefab[ball_id].GetComponent<MeshFilter>().sharedMesh;
-		// Shows a 1-based position, so ball_id 4 displays "5 / 25".
-		ballNumber.text = (ball_id + 1).ToString () + " / " + 25;
-		ballNumberShadow.text = (ball_id + 1).ToString () + " / " + 25;
-
-		// Balls 0 and 1 have no price, and an owned ball shows "---". For example, ball_id 7 with
-		// boughtBall[7] at 0 shows ball_price[7].
-		if (ball_id == 0) {
-			ballPrice.text = "---";
-			ballPriceShadow.text = "---";
-		}
-
-		if (ball_id == 1) {
-			ballPrice.text = "---";
-			ballPriceShadow.text = "---";
-		}
-
-		if (ball_id > 1) {
-			if (boughtBall[ball_id] == 0) {
-				ballPrice.text = ball_price [ball_id].ToString ();
-				ballPriceShadow.text = ball_price [ball_id].ToString ();
-			}
-
-			if (boughtBall[ball_id] == 1) {
+		if (amountCoins != shownCoins) {
+			shownCoins = amountCoins;
+			string coins = amountCoins.ToString ();
+			amountCoinsText.text = coins;
+			amountCoinsTextShadow.text = coins;
+		}
+
+		// The preview depends only on ball_id and on whether that ball is owned, so it is redrawn
+		// only when one of them differs from what was last drawn.
+		if (ball_id != shownBallId || boughtBall[ball_id] != shownBought) {
+			shownBallId = ball_id;
+			shownBought = boughtBall[ball_id];
+
+			// Copies the mesh and material of the prefab at ball_id onto the single preview ball
+			// instead of creating new objects.
+			ball.GetComponent<Renderer>().sharedMaterial = ballPrefab[ball_id].GetComponent<Renderer>().sharedMaterial;
+			ball.GetComponent<MeshFilter>().sharedMesh = ballPrefab[ball_id].GetComponent<MeshFilter>().sharedMesh;
+			// Shows a 1-based position, so ball_id 4 displays "5 / 25".
+			string number = (ball_id + 1).ToString () + " / " + 25;
+			ballNumber.text = number;
+			ballNumberShadow.text = number;
+
+			// Balls 0 and 1 have no price, and an owned ball shows "---". For example, ball_id 7 with
+			// boughtBall[7] at 0 shows ball_price[7].
+			if (ball_id <= 1 || boughtBall[ball_id] == 1) {
 				ballPrice.text = "---";
 				ballPriceShadow.text = "---";
+			} else if (boughtBall[ball_id] == 0) {
+				string price = ball_price [ball_id].ToString ();
+				ballPrice.text = price;
+				ballPriceShadow.text = price;
 			}
 		}
 
